The per-frame logic of the planet visual component is crammed into one long Update. The same "amplitude times sine of timer, frequency and phase" formula is written out three times, once each for water, overlay and camera shake. The overlay tint call is spelled out both at setup and in the per-frame loop. Tuning or fixing the wave shape now means touching three copies that can drift apart. Please restructure it so each wave and each responsibility is expressed once. Every material value, the shake blend and the setup timing must behave exactly as they do today.

Update currently does everything itself. It advances `timer` and evaluates the water wave and the overlay wave. If `planetRends` is not null, it loops over the renderers, writing `_water_height`, `_overlay_max_height` and `_overlay_tint`. Then it evaluates the camera wave into `screenShake`. If `camDrift` exists, it blends the drift's rotation settings, but only when this object is farther than `screenShakeDistance` from the origin. If there is no drift yet, it calls SetupCam instead.

The three wave evaluations are the same expression with different fields plugged in: amplitude times `Mathf.Sin(timer * frequency + phase)`. Only the clamp that follows differs. Water and overlay are clamped to between 0 and their max, and the camera wave goes through `Mathf.Clamp01`. The repetition is an easy place for one copy to drift. Someone might add a time offset or change the argument order in one wave and forget the others, and all three are meant to share the same time base, as the comment on `timer` says.

The overlay tint is also written twice with the same property name string. It appears once in SetupPlanetMaterials and again inside the Update loop. If the shader property were renamed, both literals would need updating.

My plan is to factor the wave formula into one private method, EvaluateWave, which takes frequency, amplitude and phase and returns the raw unclamped value from the shared timer. The clamps stay at each call site. They really differ between the planet waves and the camera wave, and folding them into the helper would need extra parameters that make the calls less readable than the expression they replace. I also want one ApplyOverlayTint(Renderer) method that holds the only `_overlay_tint` literal, and both SetupPlanetMaterials and the per-frame loop will call it. The comment about `Renderer.material` producing per-renderer instances moves onto that helper, since that is now where the material is touched for the tint.

Update itself shrinks to advancing the timer and calling two methods: one for the planet materials and one for the camera shake. The order must stay exactly as it is. The timer advances first, then the planet waves, then the shake, so the values written in a frame match what they would be today.

I considered grouping each wave's frequency, amplitude and phase into a small serializable struct, which would remove the triple parameter lists. I'm rejecting it. Those public fields are serialized by Unity, and regrouping them would change the serialized layout, so existing scenes and prefabs would lose their tuned values. Keeping the fields and passing them into a helper gives most of the benefit without touching stored data. Pushing the tint into the per-frame method and dropping SetupPlanetMaterials would also be wrong. Start would then write water and overlay heights at timer zero, which it does not do today.

The structure of the planet method needs care. The present code skips both the wave evaluation and the material loop when `planetRends` is null, but still evaluates the camera wave. In the new method I use an early return on the same null check, and the camera shake lives in its own method that runs regardless. `waterCurrent` and `overlayCurrent` are therefore left untouched when there are no renderers, exactly as before, and `screenShake` is still computed every frame.

The camera method keeps the same logic with the branches flipped for readability. If `camDrift` is null, it calls SetupCam and returns without blending, which matches the current else branch where nothing is written that frame. Otherwise it applies the distance test and the two Lerps. I replace `new Vector3(0, 0, 0)` with `Vector3.zero`. It is the same value, and the distance comparison with the strict greater-than is unchanged. `screenShake` is still computed before the null test, so its value is the same whether or not the drift exists yet.

Two examples. Take a water amplitude of 2, a max of 1, and a moment where the sine term is 0.3. Today that gives 2 × 0.3 = 0.6, clamped to 0.6. With the new lines, EvaluateWave returns 0.6 and the same Clamp gives 0.6. When the sine is −0.5, the raw value is −1, which both versions clamp to 0. For the camera, take `camAmplitude` 3 and a sine of 0.2. Both versions produce 0.6 after Clamp01. With the object beyond `screenShakeDistance`, the drift's `rotationAmplitude` becomes 60% of the way from `rotAmpOriginal` to `rotAmplitude`. When the sine is 0.5, the raw value is 1.5, which both versions clamp to 1, fully at the targets.

The comment on `timer` should now say that the waves read it through EvaluateWave, so it stays accurate. The long explanatory comments about clamping and blend factors move with their code into the new methods, still next to the expressions they describe. The file header still holds: Update advances the timer, the three waves are evaluated each frame, and SetupCam keeps being retried while no drift is found.

A play-mode test should pin down the behaviour rather than the structure. For a fixed sequence of delta times, the values of `_water_height`, `_overlay_max_height` and `_overlay_tint` on each renderer's material should match the current implementation. With a main camera carrying a LayeredCamShot_Drift, the drift's `rotationAmplitude` and `rotationVelocity` should match too. The test should also cover two cases: the object inside `screenShakeDistance`, where the drift should keep its last values, and a camera that only gains its drift component after a few frames. In that second case, the first blend should happen the frame after SetupCam finds it.

@@ -40,7 +40,8 @@
     public float camFrequency;
     public float camAmplitude, camPhase;
     /// <summary>
-    /// Seconds accumulated from Time.deltaTime, shared as the time base of all three waves.
+    /// Seconds accumulated from Time.deltaTime, shared as the time base of all three waves, which
+    /// read it through EvaluateWave.
     /// </summary>
     private float timer;
 
@@ -53,43 +54,62 @@
 
     private void SetupPlanetMaterials() {
         for(int i = 0; i < planetRends.Length; i++) {
-            // Renderer.material gives each renderer its own material instance, so values set here
-            // and in Update do not touch the shared asset.
-            planetRends[i].material.SetColor("_overlay_tint", overlayColor);
+            ApplyOverlayTint(planetRends[i]);
         }
+    }
+
+    private void ApplyOverlayTint(Renderer rend) {
+        // Renderer.material gives each renderer its own material instance, so values set here
+        // and in Update do not touch the shared asset.
+        rend.material.SetColor("_overlay_tint", overlayColor);
     }
 
     void Update() {
         timer += Time.deltaTime;
+        UpdatePlanetWaves();
+        UpdateCamShake();
+    }
+
+    /// <summary>
+    /// Raw, unclamped value of amplitude * sin(timer * frequency + phase) on the shared timer.
+    /// </summary>
+    private float EvaluateWave(float frequency, float amplitude, float phase) {
+        return amplitude * Mathf.Sin(timer * frequency + phase);
+    }
+
+    private void UpdatePlanetWaves() {
+        if(planetRends == null) {
+            return;
+        }
         // Both waves are clamped from below at zero: with amplitude 2 and max 1, a sine of 0.3
         // gives 0.6 and a sine of -0.5 gives 0, so each cycle spends its negative half flat at
         // zero.
-        if(planetRends != null) {
-            //water
-            waterCurrent = Mathf.Clamp(waterAmplitude * Mathf.Sin(timer * waterFrequency + waterPhase), 0, waterMax);
-            //overlay
-            overlayCurrent = Mathf.Clamp(overlayAmplitude * Mathf.Sin(timer * overlayFrequency + overlayPhase), 0, overlayMax);
-            //set the mats
-            for(int i = 0; i < planetRends.Length; i++) {
-                planetRends[i].material.SetFloat("_water_height", waterCurrent);
-                planetRends[i].material.SetFloat("_overlay_max_height", overlayCurrent);
-                // Re-applied every frame, so changes to overlayColor take effect while running.
-                planetRends[i].material.SetColor("_overlay_tint", overlayColor);
-            }
+        waterCurrent = Mathf.Clamp(EvaluateWave(waterFrequency, waterAmplitude, waterPhase), 0, waterMax);
+        overlayCurrent = Mathf.Clamp(EvaluateWave(overlayFrequency, overlayAmplitude, overlayPhase), 0, overlayMax);
+        //set the mats
+        for(int i = 0; i < planetRends.Length; i++) {
+            planetRends[i].material.SetFloat("_water_height", waterCurrent);
+            planetRends[i].material.SetFloat("_overlay_max_height", overlayCurrent);
+            // Re-applied every frame, so changes to overlayColor take effect while running.
+            ApplyOverlayTint(planetRends[i]);
         }
-        //reusable
-        screenShake = Mathf.Clamp01(camAmplitude * Mathf.Sin(timer * camFrequency + camPhase));
-        if(camDrift != null) {
-            // The drift is changed only while this object is farther than screenShakeDistance from
-            // the world origin; nearer, the drift keeps whatever values it last received.
-            if(Vector3.Distance(transform.position, new Vector3(0, 0, 0)) > screenShakeDistance) {
-                // screenShake is clamped to [0,1] and used as the blend factor: camAmplitude 3
-                // with a sine of 0.2 gives 0.6, which sets the drift 60% of the way from the
-                // originals to the shake targets.
-                camDrift.rotationAmplitude = Mathf.Lerp(rotAmpOriginal, rotAmplitude, screenShake);
-                camDrift.rotationVelocity = Vector3.Lerp(rotVelOriginal, rotVelocity, screenShake);
-            }
-        } else { SetupCam(); }
+    }
+
+    private void UpdateCamShake() {
+        // screenShake is clamped to [0,1] and used as the blend factor: camAmplitude 3 with a
+        // sine of 0.2 gives 0.6, which sets the drift 60% of the way from the originals to the
+        // shake targets.
+        screenShake = Mathf.Clamp01(EvaluateWave(camFrequency, camAmplitude, camPhase));
+        if(camDrift == null) {
+            SetupCam();
+            return;
+        }
+        // The drift is changed only while this object is farther than screenShakeDistance from
+        // the world origin; nearer, the drift keeps whatever values it last received.
+        if(Vector3.Distance(transform.position, Vector3.zero) > screenShakeDistance) {
+            camDrift.rotationAmplitude = Mathf.Lerp(rotAmpOriginal, rotAmplitude, screenShake);
+            camDrift.rotationVelocity = Vector3.Lerp(rotVelOriginal, rotVelocity, screenShake);
+        }
     }
 
     private void SetupCam() {
